A page container always reports itself as not empty, so code holding a page cannot ask directly whether anything is placed on it and has to count both element lists itself. Offer a read-only HasItems property that answers this, leaving the existing emptiness report and the stored layout unchanged.

The container overrides isEmpty, and its summary says it reports the page as never empty, whatever the lists hold. That is probably deliberate: the base class likely uses the answer to decide whether a sub-object is worth keeping, and a named page without elements still is. The consequence is that no single member tells a blank page from a filled one. A layout's LastPage and a page configuration's Items both hold this type, so the question is a natural one for the program to ask.

Making isEmpty look at the lists would be the shortest route, but it would change what the base class gets today and could make blank pages vanish from a layout. I leave it alone and add a separate public property, with a sentence in the isEmpty summary pointing to it, since that is where a reader first meets the surprising answer. The new property carries no DataMember attribute, so the data contract does not include it and the stored form stays as it is.

The HorizontalItems getter creates its collection on first access. Going through the getters would therefore allocate lists merely to learn that they hold nothing, so I read the backing fields and treat a null field as no elements. A list that exists but has a Count of 0 gives the same answer.

For a freshly constructed page, the emptiness report says not empty, and the new property gives false. With one element in HorizontalItems and nothing vertical, the report is the same, while the property gives true. A test should pin down both of those, the case with only a vertical element, and a page whose lists have been touched but not filled, which must still give false. It is also worth checking that the base class does not walk public properties by reflection; I expect it does not, but a read-only bool would be a new thing for it to find.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Reports the container as never empty, whatever its lists hold.
+        /// Reports the container as never empty, whatever its lists hold. Use HasItems to ask
+        /// whether any print element is placed on the page.
         /// </summary>
         protected override bool isEmpty()
         {
@@ -66,6 +67,21 @@
                 if (_HorizontalItems == null)
                     _HorizontalItems = new LxCollection<PrintElement>(this, null);
                 return _HorizontalItems;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the two lists holds a print element. Not a data member, so it
+        /// is not serialized.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                // Reads the fields, so that asking does not create the lazy lists.
+                if (_VerticalItems != null && _VerticalItems.Count > 0)
+                    return true;
+                return _HorizontalItems != null && _HorizontalItems.Count > 0;
             }
         }
 
